The animation-event component repeats itself in several spots. The "Canvas" object is looked up by a literal name in three separate methods. The two lines that zero the star counters appear both in Awake and at the end of a star cycle. The star handler increments its counter in both branches of an if/else, and it spells out the same item-done sound call that the sparkle handler already makes. I want these small pieces written once so the object name, the reset and the sound each have a single home. Every event must behave exactly as it does today.

The class is a grab bag of parameterless methods that animation clips call by name. Three of them need the scene object named "Canvas". Start caches its MenuManager into the canvas field, ActivateWinScreen looks up the MenuManager again, and ActivateBiteMode looks up the Animator on the same object. Each writes the literal "Canvas" itself, so renaming that object in the scene means finding three strings. Nothing ties them together except that they happen to match.

The star counters have the same problem on a smaller scale. Awake sets starsPlayed and starsToPlay to zero. PlayStarSoundFromAnim sets both back to zero once starsPlayed reaches 2. The two resets are identical but written separately. Within PlayStarSoundFromAnim, both the if branch and the else branch end with starsPlayed++, so the branch only decides whether a sound plays. The sound it plays is SoundManager.Instance.StopAndPlay_Sound(SoundManager.Instance.itemDone), which is the whole body of PlaySparkleSoundFromAnim. The 2 in the reset check is a bare number whose meaning only the comment above it explains.

I want one private helper that returns the Canvas object, with the name in a constant, and a second helper that resets the star counters. Awake and the star handler will both call the reset helper. The star handler will call PlaySparkleSoundFromAnim when a star is due, then increment its counter once outside the condition. It will compare against a named constant for the two calls per cycle.

I considered making DisplayMessage look up the canvas itself instead of reading the cached field, since that would remove the field's special status. I won't. The comment on Start says DisplayMessage depends on Start having run, and some code probably relies on that, including the null-field case when Start never ran. Changing the lookup timing would change behaviour, not just shape. The canvas field stays, and Start keeps filling it, now through the helper.

I also considered folding the five sound methods into one helper that takes the clip. The clip fields belong to SoundManager and their type is declared there, so I would be guessing the parameter type. I leave those methods as they are, apart from reusing the sparkle method for the star sound. The unused cashReg field also stays, because removing it is not part of this cleanup.

The star logic must stay exactly the same. Take starsToPlay at 1. Today the first call sees 0 < 1, plays the item-done sound and moves starsPlayed to 1. The second call sees 1 < 1 false, stays silent, moves starsPlayed to 2 and resets both counters to 0. With the new lines, the first call also plays and moves starsPlayed to 1. The second call skips the sound, increments to 2, matches the constant and calls the reset helper, leaving both at 0. Now take starsToPlay at 0. Both versions are silent twice and reset on the second call. Starting from starsToPlay at 3, both versions play on the first two calls and then reset, so a third star never sounds. That quirk is existing behaviour, and the refactor keeps it.

The statics are set from tests directly. The tests set starsToPlay to 1, call the star handler and expect starsPlayed to be 1. After a second call they expect both counters to be 0. Both stay public static with unchanged names, and the reset helper writes the same two fields Awake wrote before. The comment on the fields remains true. Awake still zeroes them through the helper, and the reset still happens after every second star call. The helpers are static because they touch only statics or the scene lookup, which matches how the fields already work.

A test should check the two-call cycle for starsToPlay at 1 and at 0. It should also check that ActivateWinScreen and ActivateBiteMode still reach the object named "Canvas" when one exists. Existing assertions on the counters should pass unchanged, since the call order, the sound chosen and the reset point are all the same.

@@ -12,6 +12,9 @@
     private MenuManager canvas;
     private Animator cashReg;
 
+    private const string CanvasName = "Canvas";
+    private const int StarCallsPerCycle = 2;
+
     /// <summary>
     /// These are reset whenever any instance runs Awake, and again after every second star call.
     /// </summary>
@@ -20,14 +23,13 @@
 
     private void Awake()
     {
-        starsPlayed = 0;
-        starsToPlay = 0;
+        ResetStarCounters();
     }
     // Start is called before the first frame update
     void Start()
     {
         // DisplayMessage uses this cached reference, so Start must have run before it is called.
-        canvas = GameObject.Find("Canvas").GetComponent<MenuManager>();
+        canvas = FindCanvas().GetComponent<MenuManager>();
     }
 
     public void DisplayMessage()
@@ -42,12 +44,12 @@
 
     public void ActivateWinScreen()
     {
-        GameObject.Find("Canvas").GetComponent<MenuManager>().DisplayWinScreen("Congratulations!\nYou got all the items", 0.8f);
+        FindCanvas().GetComponent<MenuManager>().DisplayWinScreen("Congratulations!\nYou got all the items", 0.8f);
     }
 
     public void ActivateBiteMode()
     {
-        GameObject.Find("Canvas").GetComponent<Animator>().SetTrigger("ActivateBiteMode");
+        FindCanvas().GetComponent<Animator>().SetTrigger("ActivateBiteMode");
     }
 
     public void PauseFromAnimation()
@@ -86,18 +88,13 @@
         // call is silent and brings it to 2, which resets both counters.
         if(starsPlayed < starsToPlay)
         {
-            SoundManager.Instance.StopAndPlay_Sound(SoundManager.Instance.itemDone);
-            starsPlayed++;
+            PlaySparkleSoundFromAnim();
         }
-        else
+        starsPlayed++;
+
+        if(starsPlayed == StarCallsPerCycle)
         {
-            starsPlayed++;
-        }
-
-        if(starsPlayed == 2)
-        {
-            starsPlayed = 0;
-            starsToPlay = 0;
+            ResetStarCounters();
         }
     }
 
@@ -122,5 +119,16 @@
         transform.GetChild(4).GetComponent<Image>().enabled = true;
     }
 
+    private static GameObject FindCanvas()
+    {
+        return GameObject.Find(CanvasName);
+    }
+
+    private static void ResetStarCounters()
+    {
+        starsPlayed = 0;
+        starsToPlay = 0;
+    }
+
     
 }
